A policy name in the resilient policies repository is tied for the life of the process to whatever its first provider call produced. If that call throws, every later request for the name gets the same exception, even when the cause has passed. If it succeeds, the policy can never be changed, so new retry or timeout settings need a restart. A failed build should not stick: the next request should try again with its own provider. Callers should also be able to replace a named policy, or drop it, at run time. Existing successful lookups must behave as they do today.

AddOrGetExistingPolicy wraps the provider in a Lazy, hands it to GetOrAdd and returns lazyPolicy.Value. A Lazy built from just a delegate runs that delegate under a lock and remembers the outcome, and the outcome it remembers can be an exception. Since the Lazy stays in the dictionary, the first outcome for a name is also the last one, good or bad.

Take the name "Http" and a first provider that throws an InvalidOperationException because a setting is not loaded yet. Today the second call, with a provider that would now succeed, finds the stored Lazy, never runs its own provider and gets the old InvalidOperationException again. With the new lines the first call still throws that exception, but the entry is gone afterwards, so the second call stores its own Lazy, runs its provider and gets a policy. The factory creates a repository per service name and asks for its HTTP policy this way, so one bad start can disable that policy for a service until a restart.

I could switch the Lazy to PublicationOnly, which does not keep exceptions. That mode lets several threads run the provider at once and discards the extra results, which gives up the promise that a stored provider runs only once. It would also leave the failed Lazy in place, so the retry would use the old provider and not the one the next caller passes. Dropping the failed entry and rethrowing keeps the locking and gives the next caller a clean name.

The removal has to be careful about races. Several threads may wait on the same failed Lazy, and each of them reaches the catch block. If they removed by name alone, a slow one could delete a healthy entry that someone else has stored in the meantime. Removing the key and value as a pair through the ICollection interface of ConcurrentDictionary deletes the entry only if it still holds that very Lazy, so late arrivals do nothing. A bare throw keeps the exception and its stack trace for the caller.

For a policy that built fine but is out of date, I add ReplacePolicy and RemovePolicy. ReplacePolicy runs the provider before it touches the dictionary, so if the new provider throws, the old policy stays in service and the caller sees the exception. Only a finished policy is swapped in, wrapped in a Lazy that merely returns it. If "Http" holds policy A and the replacement builds B, lookups that start after the swap get B; today there is no call that gets them anything but A. An unknown name is simply registered, which spares callers a check that could race.

RemovePolicy suits a caller that has no provider at hand: it drops the entry, says whether there was one, and leaves the next AddOrGetExistingPolicy call to build afresh. Neither method reaches into code that already holds the old policy object; such code keeps using it until it asks again. I do not dispose the old policy either, because a call may still be running through it. When two replacements run at once, both providers run and the last one stored wins.

One cost is worth stating. A provider that always fails is now run again on each new request, where before the stored exception came back at once. I accept that, since the caller gets an exception either way and recovery is the point. The comments that speak of the first policy and of a single execution have to change too, because a name can now move on to another policy.

Tests should pin down that a throwing provider followed by a good one yields the good policy, and that a second provider for a healthy name still does not run. They should also check that a failed replacement leaves the old policy in place, that a successful one is seen through another instance with the same repository name, and that removal returns true once and then false.

@@ -2,6 +2,8 @@
  * Keeps one named set of ResilientPolicy objects per repository name in a static registry, so
  * every instance created with the same name, compared case-insensitively, sees the same policies.
  * Each policy is stored as a Lazy and built by its provider the first time it is asked for.
+ * It then stays until it is replaced or removed by name. A provider that throws leaves no entry
+ * behind, so the next request for that name starts afresh.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +55,10 @@
         #endregion // Properties
 
         #region Methods
+        /// <summary>
+        /// Returns the policy stored under the name, building it with the provider if there is none.
+        /// If the provider throws, the exception reaches the caller and the name is free again.
+        /// </summary>
         public ResilientPolicy AddOrGetExistingPolicy(string policyName, Func<ResilientPolicy> policyProvider)
         {
             Errors.AssertNotNullNorWhiteSpace(policyName, nameof(policyName));
@@ -60,12 +66,49 @@
 
             // A fresh Lazy is made on every call, but GetOrAdd stores only one per name and
             // returns the stored one, so a later provider for an existing name is never run and
-            // its caller gets the first policy.
+            // its caller gets the policy already in place.
             var lazyPolicy = this.PolicyRepository.GetOrAdd(policyName, new Lazy<ResilientPolicy>(policyProvider));
             Errors.AssertNotNull(lazyPolicy, nameof(lazyPolicy));
 
-            // policyProvider will only be executed once
-            return lazyPolicy.Value;
+            try
+            {
+                // The stored provider is executed once, however many callers wait for it.
+                return lazyPolicy.Value;
+            }
+            catch
+            {
+                // A Lazy keeps the exception of its provider for good, so the failed entry is dropped.
+                // Name and Lazy are matched together, so a newer entry under the same name stays.
+                ((ICollection<KeyValuePair<string, Lazy<ResilientPolicy>>>)this.PolicyRepository)
+                    .Remove(new KeyValuePair<string, Lazy<ResilientPolicy>>(policyName, lazyPolicy));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new policy and stores it under the name, whether or not the name is in use.
+        /// If the provider throws, the policy in place is kept.
+        /// </summary>
+        public ResilientPolicy ReplacePolicy(string policyName, Func<ResilientPolicy> policyProvider)
+        {
+            Errors.AssertNotNullNorWhiteSpace(policyName, nameof(policyName));
+            Errors.AssertNotNull(policyProvider, nameof(policyProvider));
+
+            // Built before the swap, so that a failure cannot disturb the policy in place.
+            var policy = policyProvider();
+            this.PolicyRepository[policyName] = new Lazy<ResilientPolicy>(() => policy);
+            return policy;
+        }
+
+        /// <summary>
+        /// Removes the policy, so that the next request for the name builds a new one.
+        /// </summary>
+        /// <returns>True if the name was in use.</returns>
+        public bool RemovePolicy(string policyName)
+        {
+            Errors.AssertNotNullNorWhiteSpace(policyName, nameof(policyName));
+
+            return this.PolicyRepository.TryRemove(policyName, out Lazy<ResilientPolicy> removedPolicy);
         }
         #endregion // Methods
     }
